Saved defaults for the story transfer do not come back the way they were stored. An empty selection, or a mode of None, leaves whatever types the list already held, and All restores an old snapshot of the types. A selected type that cannot be resolved at load time, for example from a missing plug-in, is lost for good once the defaults are saved again.

After loading, the type list should match the stored mode, with a missing mode counting as All, and unresolvable selected types should survive the next save. The stored layout must stay the same.

ReadDefaults treats the type list and the transfer mode as two independent values. It reads the indexed ObjectTransferList entries first, then reads ObjectTransfer and assigns it straight to the field. The existing comment says so itself: Init does not run, and the list read above is kept whatever the mode. Nothing reconciles the two afterwards, so an object can end up with a mode and a list that contradict each other.

The clearest fault is the conditional clear. The current list is emptied only when the entry at index 0 exists. An empty selection writes no entries at all, so on the way back it looks exactly like a category in which nothing was ever saved. The object then keeps the types it already had, and a freshly constructed object probably starts with all of them.

Take a category that holds ObjectTransfer = Selection and no list entries, read into an object whose list contains the types A and B. Under the present lines the option for index 0 is null, the clear is skipped, the while loop never runs, and the result is Selection with A and B. Under the new lines the mode is read first, the selection branch clears the list unconditionally, and the result is Selection with an empty list, which is what the user stored.

None fails in the same way. It normally goes with an empty list, so reading it back into an object with a full list gives None alongside a full list. BBuilding compares ObjectTransfer with All and also works on ObjectTransferList directly, so a list that disagrees with the mode is probably not harmless there. The properties page also passes ObjectTransferList to its category tree as the checked types, so the wrong types would appear checked.

All has a quieter version of the problem. The stored entries are a snapshot of the types that existed when the defaults were saved. If a category gains a type later, the mode still says All but the restored list lacks the new type. Init already has the right rule for both modes: it clears the list and, unless the transfer is None, refills it from the application categories. Calling Init for every mode except Selection therefore settles both cases without a second copy of that rule.

This means the mode has to be read before the list, because it now decides where the list comes from. A category with no ObjectTransfer value still falls back to All, as it does today, but the list is now refilled to match. That is a visible difference for an object whose list was narrowed before ReadDefaults runs: today it gets All with the narrowed list, and afterwards it gets All with the complete one. I think the second result is the only one consistent with the mode.

The other half of the problem is a selected type whose name does not resolve. Type.GetType returns null for it, the loop skips it, and nothing records that it was there. WriteDefaults then clears every option in the category and writes only the types in objectTransferList. A single load and save while a plug-in is absent is enough to remove that part of the user's selection permanently.

Suppose the stored selection is A, X, B at indices 0, 1 and 2, and X does not resolve. Today the list becomes A and B, and the next WriteDefaults stores A at 0 and B at 1. With the new lines the list is still A and B, but X is kept in unresolvedTransferTypes, and the next save stores A, B and X at 0, 1 and 2. Once X resolves again, the following load puts it back into the list. Its position moves to the end, which should not matter for a set of types to transfer, though I would check that no consumer depends on the order.

I keep these names in a separate list of strings and not in objectTransferList, because that list holds Type values and there is no Type to put there. It also means that code using ObjectTransferList sees only types it can work with, as it does now. The new list needs no public property, since its only purpose is to carry names from a load to the next save.

An alternative is to let WriteDefaults scan the old entries for unresolvable names just before it clears the category. That would avoid the extra field, but it would also bring back names the user has since discarded. If someone switches to All or None and then makes a new selection, the old unresolved names should be gone. Holding them on the object lets Init drop them together with the list, so they live exactly as long as the selection they belong to.

The consequence is that the names travel only with an object that has read the defaults, or with a copy of one. Dialogs commonly edit a clone, so the private CopyValuesTo has to copy the new list too; otherwise the names would disappear between loading and saving. It clears and refills the destination's list, the same pattern used there for the type list, so each object keeps its own instance. An object that never called ReadDefaults saves only its own types, as today.

On the writing side, GetStoredTypeNames gathers the descriptions of the listed types and then appends the unresolved names that are not already among them. The check matters when a plug-in becomes available during the session and its type is selected by hand, because the same name could otherwise be stored twice. The existing rule that the index grows only when an option was created stays in place, so the entries remain contiguous and the reading loop does not stop early at a gap.

The stored format does not change. The option names, the separator and the numbering from 0 are the same, and I move the key expression into GetTransferTypeKey so that reading and writing cannot drift apart. WriteDefaults keeps storing the list in every mode even though only Selection reads it back. Dropping the entries for All would save a little space, but it would alter what existing configurations contain for no benefit to the user.

Tests should pin down each mode separately. Selection without entries must give an empty list even when the object started with types. None must also give an empty list, while All and a missing mode must give the full category list regardless of stored entries. For the unresolved case, a test should store a selection with an unknown name in the middle, load it, clone the object, save from the clone, and check that the unknown name is still stored at a contiguous index. A last test should switch the loaded object to All and back to Selection before saving, and check that the unknown name is gone.

@@ -4,8 +4,9 @@
  * which foils. The story-based constructor clones the source's properties and collects the GUIDs
  * of its foils. Init fills the type list from the application categories unless transfer is None.
  * The object supplies its own dialog page and copies by value, except for the source reference,
- * which is shared. It stores the type list, transfer mode and foil flag as configuration defaults,
- * which ReadDefaults restores in the same indexed layout.
+ * which is shared. It stores the type list, transfer mode and foil flag as configuration defaults.
+ * ReadDefaults takes the stored list only for Selection; for All and None the list follows the
+ * mode. Selected types that do not resolve are remembered, so WriteDefaults can store them again.
  */
 namespace Torvolio.CaltaRa.Model
 {
@@ -18,6 +19,7 @@
     using Torvolio.PrilaZo.Configuration;
     using Torvolio.PrilaZo.Serialization;
     using System;
+    using System.Collections.Generic;
 
     public class StoryTransferProperties : BaseProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider
     {
@@ -34,6 +36,11 @@
         /// holding ObjectTransferList sees those changes.
         /// </summary>
         private readonly TypeList objectTransferList;
+        /// <summary>
+        /// Stored names of selected types that ReadDefaults could not resolve, for example because
+        /// their plug-in is missing. WriteDefaults stores them again.
+        /// </summary>
+        private readonly List<string> unresolvedTransferTypes = new List<string>();
         private bool foilTransferAll;
         private readonly GuidCollList foilTransferGuids;
         /// <summary>
@@ -97,10 +104,11 @@
         }
         /// <summary>
         /// Clears the type list and, unless transfer is None, refills it with every type the
-        /// application categories provide.
+        /// application categories provide. Unresolved names belong to a selection and are dropped.
         /// </summary>
         private void Init()
         {
+            unresolvedTransferTypes.Clear();
             objectTransferList.Clear();
             if (objectTransfer == ObjectTransferType.None)
             {
@@ -120,6 +128,8 @@
             // readonly, so each object keeps its own list.
             b.objectTransferList.Clear();
             b.objectTransferList.AddRange(objectTransferList);
+            b.unresolvedTransferTypes.Clear();
+            b.unresolvedTransferTypes.AddRange(unresolvedTransferTypes);
             b.foilTransferAll = foilTransferAll;
             b.foilTransferGuids.Clear();
             b.foilTransferGuids.AddRange(foilTransferGuids);
@@ -253,48 +263,86 @@
             {
                 return false;
             }
+            // The mode is read first, because it decides where the type list comes from.
+            CyConfigOption option = area.Options["ObjectTransfer"];
+            if (option != null && option.Value != null)
+            {
+                objectTransfer = (ObjectTransferType)option.Value;
+            }
+            else
+            {
+                objectTransfer = ObjectTransferType.All;
+            }
+            if (objectTransfer == ObjectTransferType.Selection)
+            {
+                ReadSelectedTypes(area);
+            }
+            else
+            {
+                // None empties the list and All refills it from the current categories, so types
+                // added since the defaults were stored are included.
+                Init();
+            }
+            option = area.Options["FoilTransferAll"];
+            if (option != null && option.Value != null)
+            {
+                foilTransferAll = (bool)option.Value;
+            }
+            else
+            {
+                foilTransferAll = true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Replaces the type list with the stored selection, which may be empty.
+        /// </summary>
+        private void ReadSelectedTypes(CyConfigCategory area)
+        {
+            objectTransferList.Clear();
+            unresolvedTransferTypes.Clear();
             int num = 0;
             // Entries are read at consecutive indices starting from 0, and reading stops at the
-            // first missing or null one. The current list is cleared only when index 0 exists, so
-            // with no stored entries it keeps its contents.
-            CyConfigOption option = area.Options[string.Format("ObjectTransferList{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, num)];
-            if (option != null && option.Value != null)
-            {
-                objectTransferList.Clear();
-            }
+            // first missing or null one.
+            CyConfigOption option = area.Options[GetTransferTypeKey(num)];
             while (option != null && option.Value != null)
             {
-                Type type = Type.GetType((string)option.Value);
-                // A type name that no longer resolves is skipped, but the index still advances, so
-                // later entries are still read.
+                string typeName = (string)option.Value;
+                Type type = Type.GetType(typeName);
                 if (type != null)
                 {
                     objectTransferList.Add(type);
                 }
+                else
+                {
+                    unresolvedTransferTypes.Add(typeName);
+                }
                 num++;
-                option = area.Options[string.Format("ObjectTransferList{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, num)];
-            }
-            option = area.Options["ObjectTransfer"];
-            if (option != null && option.Value != null)
-            {
-                // Assigned to the field directly, so Init does not run and the type list read
-                // above is kept whatever the mode.
-                objectTransfer = (ObjectTransferType)option.Value;
-            }
-            else
-            {
-                objectTransfer = ObjectTransferType.All;
-            }
-            option = area.Options["FoilTransferAll"];
-            if (option != null && option.Value != null)
-            {
-                foilTransferAll = (bool)option.Value;
-            }
-            else
-            {
-                foilTransferAll = true;
-            }
-            return true;
+                option = area.Options[GetTransferTypeKey(num)];
+            }
+        }
+        /// <summary>
+        /// Returns the names to store: the listed types, then the unresolved names not among them.
+        /// </summary>
+        private List<string> GetStoredTypeNames()
+        {
+            List<string> typeNames = new List<string>();
+            foreach (Type type in objectTransferList)
+            {
+                typeNames.Add(Util.GetSmartTypeDescription(type));
+            }
+            foreach (string typeName in unresolvedTransferTypes)
+            {
+                if (!typeNames.Contains(typeName))
+                {
+                    typeNames.Add(typeName);
+                }
+            }
+            return typeNames;
+        }
+        private static string GetTransferTypeKey(int index)
+        {
+            return string.Format("ObjectTransferList{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, index);
         }
         public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
@@ -307,14 +355,14 @@
             // cannot be read back after a shorter list is saved.
             area.Options.Clear();
             int num = 0;
-            foreach (Type type in objectTransferList)
-            {
-                CyConfigOption option = area.Options[string.Format("ObjectTransferList{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, num), true];
+            foreach (string typeName in GetStoredTypeNames())
+            {
+                CyConfigOption option = area.Options[GetTransferTypeKey(num), true];
                 if (option != null)
                 {
-                    option.Value = Util.GetSmartTypeDescription(type);
+                    option.Value = typeName;
                     // The index grows only when an option was created, which keeps the indices
-                    // contiguous for ReadDefaults; it resolves each stored description back with
+                    // contiguous for ReadSelectedTypes; it resolves each stored name back with
                     // Type.GetType.
                     num++;
                 }
